The guide animation plays each target's points only once, before any input is allowed. After that, nothing helps a learner who stops or keeps failing. Someone who does not see that a trace starts at the first point, or who keeps skipping a point, gets the reset sound every time and no further guidance.

The open target should replay its points in order, with the same look and sounds as the guide, in two cases: after a stretch of inactivity, and after a few failed tries. Any new press should cut the replay short. Both thresholds should be adjustable in the inspector, and either one can be switched off.

Today the only demonstration of a target is StartGuideAni. It walks every target, sets tagged points to sprite 1, plays sndTouchAni[j + 1] and the point's Animation, then resets everything and hands over to StartTouchAni. Once StartTouchAni sets isInputUser and mainControl.isTouchButton, the class only reacts to CheckTouchInput. Update is empty, so nothing happens over time. A failed trace goes through IsSuccess(-1) or the Up branch. Both turn the reached points back to sprite 0 with the release sound, clear isMove and re-enable the button. A press on any point other than 0 only clears isMove. The learner gets the same reset feedback however often they fail, and the order of the points is never shown again.

The cause is that the guide is tied to the start of the exercise and cannot be triggered later. The fix has to come from this class, which owns the points, their sprites and their sounds.

I want two triggers that start one and the same replay. The first is an idle clock that runs in Update. It only counts while isInputUser is true, isMove is false and no hint is already playing. The second is a count of failed tries on the open target. Two public fields control them: hintIdleTime in seconds, defaulting to 5, and hintFailCount, defaulting to 3. A value of zero or less switches the matching trigger off, so a scene can keep today's behaviour. The counter, the idle timer, a playing flag and the Coroutine handle stay private.

The replay itself copies the inner loop of StartGuideAni, limited to objTouchIn, which is the open target. Tagged points get sprite 1, sound sndTouchAni[i + 1] and Animation.Play, then a guideAniTime wait. Untagged children wait one frame. After guideWaitTime, the tagged points go back to sprite 0, the waiting look that StartTouchAni leaves them in. Reusing guideAniTime and guideWaitTime means the hint looks like the guide a designer has already tuned. I considered calling StartGuideAni again. I rejected it because that coroutine walks every target through SetInit and then restarts StartTouchAni on target 0. That would undo finished targets and rebuild objTouchIn for the wrong one.

While the hint plays, mainControl.isTouchButton is off. This matches the header's rule that the button is off while an animation runs. I keep isInputUser on, though. If I closed input, a press during the hint would set isMove in TouchUIObject, and CheckTouchInput would then drop the Down. Later Drag events would reach a dragIndex that no valid Down had set. Instead, any Down stops the hint first. It stops the coroutine, returns tagged points to sprite 0, clears the flag and turns the button back on. The Down then proceeds as today. For touchIndex 0, IsSuccess turns the button off again and lights point 0. Sounds already started by PlayOneShot simply finish, which I accept.

At the top of CheckTouchInput, after the isInputUser gate, every event resets the idle clock. Update also does not count while isMove is true, so someone holding or dragging never gets a hint in the middle of a trace. After a failed release, the clock starts again from zero.

Three places count as a failed try: the Down on a point other than 0, the Up before the last point, and IsSuccess with -1. In each, the count goes up after the existing reset work, so the hint starts from a clean state. When the count reaches hintFailCount, the hint starts and the count returns to zero. With the default of 3, the third wrong try plays the hint, and a learner who keeps failing sees it after every third try. The IsSuccess failure path already sets isMove false. TouchUIObject therefore stops forwarding Drag and Up for that press, and nothing interferes with the hint until the next Down.

State must not carry from one target to the next. StartTouchAni resets the count and the idle clock just before it opens input. Otherwise two failures on target 0 would make the first mistake on target 1 trigger the hint. ActiveGuide can be called from outside, so it stops any running hint and clears the count before it sets isTouchButton to false and redraws everything with SetInitImage. At startup, Start calls ActiveGuide while objTouchIn is still unset. That is why StopHint only touches the sprites when the playing flag is true, and the flag cannot be true before input has opened once.

No hint can overlap CompleteOne. Reaching the last point requires a Down, which stops the hint. IsSuccess also clears isInputUser at the last point, which freezes the idle clock. CompleteAll runs with input still closed, so no hint appears over the effects either.

Take an example with the defaults, a target with four tagged points, guideAniTime 0.2 and guideWaitTime 1. Today, a learner who opens the target and waits ten seconds sees nothing after the intro. With the new lines, Update reaches 5 seconds and plays the four points over 0.8 seconds. After one more second they return to sprite 0 and the clock restarts. The second hint comes about 11.8 seconds after input opened, unless the learner presses first.

A second example: with dragIndex at 1, the learner drags into point 3. Today, IsSuccess(-1) resets points 0 and 1 and nothing else follows. With the new lines, the same reset happens and the failure count becomes 1. If this is the third failure since the target opened or since the last hint, the hint plays right away and the count returns to 0.

I leave some things as they are: the sprite slots, the sound indexing, the drag rules in the Drag case, and the timing of StartTouchAni and CompleteOne. The header comment and the doc comments on the new fields describe the hint, and the comment on the Down branch mentions that a wrong start now counts as a failure.

A test should pin down several things. No hint runs while isMove is true, however long the press lasts. A Down during the hint leaves all tagged points at sprite 0 except the one IsSuccess lights. The third failure triggers the hint while the second does not. Opening the next target clears the count. Setting either field to 0 turns off only its own trigger. It should also check that after a hint ends, mainControl.isTouchButton is true again.

@@ -5,7 +5,9 @@
  * enters the points one by one. Reaching the last point runs CompleteOne, which marks the target
  * done and opens the next; after the last target, CompleteAll plays effects and calls
  * mainControl.CompleteTrace. isInputUser gates all input, and mainControl.isTouchButton is off
- * while a trace or animation runs.
+ * while a trace or animation runs. While input is open, the open target replays its points as a
+ * hint after hintIdleTime seconds without a touch or after hintFailCount failed tries, and any
+ * new press stops that hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
     public bool isMove = false;
     public int dragIndex = 0;
     int i = 0;
+    /// <summary>
+    /// Seconds without any touch event on the open target before its points replay as a hint.
+    /// Zero or less turns the idle hint off.
+    /// </summary>
+    public float hintIdleTime = 5f;
+    /// <summary>
+    /// Failed tries on the open target after which the hint replays at once. Zero or less turns
+    /// this off.
+    /// </summary>
+    public int hintFailCount = 3;
+    float idleTimer = 0f;
+    int failCount = 0;
+    bool isHintPlaying = false;
+    Coroutine hintRoutine;
 
 
     private void Awake()
@@ -118,6 +134,8 @@
 
     public void ActiveGuide()
 	{
+        StopHint();
+        failCount = 0;
 	    mainControl.isTouchButton = false;
         targetIndex = 0;
         dragIndex = 0;
@@ -127,7 +145,17 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The idle clock runs only while input is open, no trace is held and no hint is playing.
+        if (isInputUser == false || isMove || isHintPlaying || hintIdleTime <= 0f)
+        {
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+        if (idleTimer >= hintIdleTime)
+        {
+            StartHint();
+        }
     }
 
     public void CheckTouchInput(int touchIndex, TOUCH_UI_STATE touchState)
@@ -135,6 +163,14 @@
         if (isInputUser == false)
         {
             return;
+        }
+
+        // Any touch restarts the idle clock, and a new press stops a running hint first so its
+        // sprites do not mix with the trace.
+        idleTimer = 0f;
+        if (touchState == TOUCH_UI_STATE.Down)
+        {
+            StopHint();
         }
 
         switch (touchState)
@@ -152,11 +188,13 @@
                 {
                     isMove = false;
                     touchState = TOUCH_UI_STATE.Non;
+                    // A wrong start counts as a failed try.
+                    CountFail();
                 }
                 break;
             case TOUCH_UI_STATE.Up:
-                // A release before the last point undoes the trace. At the last point, IsSuccess
-                // has already started CompleteOne.
+                // A release before the last point undoes the trace and counts as a failed try. At
+                // the last point, IsSuccess has already started CompleteOne.
                 if (dragIndex < objTouchIn.Length - 1)
                 {
                     for (int i = 0; i <= dragIndex; i++)
@@ -165,6 +203,7 @@
                     }
                     isMove = false;
                     mainControl.isTouchButton = true;
+                    CountFail();
                 }
                 break;
             case TOUCH_UI_STATE.Drag:
@@ -288,6 +327,9 @@
             objTouchIn[k].GetComponent<Image>().raycastTarget = true;
         }
         dragIndex = 0;        
+        // Each target starts with a fresh failure count and idle clock.
+        failCount = 0;
+        idleTimer = 0f;
         isInputUser = true;
         mainControl.isTouchButton = true;
     }
@@ -339,8 +381,88 @@
             }
             isMove = false;
             mainControl.isTouchButton = true;
-        }
-
+            CountFail();
+        }
+
+    }
+
+    void CountFail()
+    {
+        if (hintFailCount <= 0)
+        {
+            return;
+        }
+
+        if (++failCount >= hintFailCount)
+        {
+            StartHint();
+        }
+    }
+
+    void StartHint()
+    {
+        if (isHintPlaying)
+        {
+            return;
+        }
+
+        failCount = 0;
+        idleTimer = 0f;
+        hintRoutine = StartCoroutine(PlayHint());
+    }
+
+    void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        if (isHintPlaying)
+        {
+            ResetHintImage();
+            isHintPlaying = false;
+            mainControl.isTouchButton = true;
+        }
+        idleTimer = 0f;
+    }
+
+    void ResetHintImage()
+    {
+        for (int i = 0; i < objTouchIn.Length; i++)
+        {
+            if (objTouchIn[i].CompareTag("TargetInPoint"))
+            {
+                objTouchIn[i].GetComponent<Image>().sprite = imgTouchAni[0];
+            }
+        }
+    }
+
+    // Replays the open target's points like the guide does, then returns them to sprite 0.
+    IEnumerator PlayHint()
+    {
+        isHintPlaying = true;
+        mainControl.isTouchButton = false;
+        for (int i = 0; i < objTouchIn.Length; i++)
+        {
+            if (objTouchIn[i].CompareTag("TargetInPoint"))
+            {
+                objTouchIn[i].GetComponent<Image>().sprite = imgTouchAni[1];
+                sndTouchAni[i + 1].PlayOneShot(sndTouchAni[i + 1].clip);
+                objTouchIn[i].GetComponent<Animation>().Play();
+                yield return new WaitForSeconds(guideAniTime);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+        yield return new WaitForSeconds(guideWaitTime);
+        ResetHintImage();
+        isHintPlaying = false;
+        hintRoutine = null;
+        idleTimer = 0f;
+        mainControl.isTouchButton = true;
     }
 
     IEnumerator CompleteOne()
